The mapping from exceptions to user-facing text on the network error screen is harder to follow than it should be. A session join failure that has no message of its own gets its text only by dropping out of the join handling and into type checks meant for other errors, so the fallback has to be traced by hand. The two ways of constructing the screen also each repeat the message lookup. Make the join failure texts, including the fallback, readable in one place, and build the screen through one path. Every exception must keep the message it gets today.

The screen turns an exception into a sentence for the player, and GetErrorMessage makes that choice. When the exception is a NetworkSessionJoinException, the method switches on JoinError and returns a specific string for SessionFull, SessionNotFound and SessionNotJoinable. The switch has no default, so any other value leaves the block without an answer. A comment there says such errors fall through to the general network checks below, and that comment is the only thing that explains what happens next.

To learn what the player then sees, I have to keep reading. The exception goes past the NetworkNotAvailableException test, which it cannot match, because a join exception and a not-available exception are separate classes in the XNA library. It then reaches the NetworkException test, which it does match, because NetworkSessionJoinException derives from NetworkException. The result is always Strings.ErrorNetwork. So the fallback is fixed, but the code presents it as something still to be decided.

The constructors have a smaller version of the same trouble. The one without a handler passes GetErrorMessage(exception) and null to the base class, and the one with a handler passes GetErrorMessage(exception) and okEvent. They differ only in the handler, yet each does the conversion itself. If the way the text is obtained ever changes, both have to be changed alike.

For the join failures I move the switch into its own static method that takes the NetworkSessionJoinError and always returns a string. The three named cases keep their strings, and a default returns Strings.ErrorNetwork. GetErrorMessage then only has to recognise the join exception and return whatever that method says. Each check in it after the privilege one becomes a plain test followed by a return, and nobody has to follow a path that enters a block and comes out of it undecided.

I considered having the new method return null for an unlisted value and letting the caller carry on to the later checks. That would keep the present flow literally, but it would also keep the indirection I want to remove and add a null to look after. Adding a default to the switch where it stands is another possibility, and it would be correct, but it leaves three levels of nesting in the middle of a method that is otherwise a short list of type tests. A lookup table seems too much for three entries. The price of my choice is that Strings.ErrorNetwork is named in two places, which I accept because each then says what it means for its own kind of error.

Two examples show that the texts hold. For a join exception whose JoinError is SessionFull, the present switch returns Strings.ErrorSessionFull, and the new method returns the same string from the same case. For a join exception with a JoinError outside the three named values, the present code leaves the switch, fails the NetworkNotAvailableException test, passes the NetworkException test and returns Strings.ErrorNetwork. Under the new lines the default returns Strings.ErrorNetwork directly. A null exception still makes the as cast yield null, matches none of the is tests after it, and ends at Strings.ErrorUnknown as before.

For the constructors I let the short one call the long one with a null handler. The base class receives the same two values as now, a message and null, so screens built with only an exception, as the session creation code does, behave the same. Both signatures stay, so callers need no change. Since null now officially passes through the longer constructor, I say in its summary that the handler may be null, which otherwise would be known only from the chaining.

Some comments have to move with the code. The remark about falling through becomes false and goes away, and the default case gets one that explains the general text. The summary of GetErrorMessage speaks of converting exception messages, although what I see it examine is the type and the join error, so I correct that and point to the join method. I also note at the general NetworkException test that join failures have been answered by then, because until now that line served them too. The order of NetworkNotAvailableException before NetworkException matters and stays.

A test should pin the message for each of the three named join errors, and for one value outside them, made by casting an unused integer to the enumeration. It should also cover a NetworkNotAvailableException, a plain NetworkException, an unrelated exception and null, since these show that the order of the checks survived. Because the mapping is a private static method, such a test probably has to go through the constructed screen and read its message; whether the base class exposes that text still has to be checked. Building the screen once with each constructor for the same exception and comparing the text would cover the chaining.

@@ -18,13 +18,14 @@
         /// Constructs a network error screen with no event handlers.
         /// </summary>
         public NetworkErrorScreen(Exception exception)
-            : base(GetErrorMessage(exception), null)
+            : this(exception, null)
         {
         }
 
 
         /// <summary>
-        /// Constructs a network error screen with an ok event handler.
+        /// Constructs a network error screen with an ok event handler. The handler may be
+        /// null when the caller has nothing to run.
         /// </summary>
         public NetworkErrorScreen(Exception exception, EventHandler<PlayerIndexEventArgs> okEvent)
             : base(GetErrorMessage(exception), okEvent)
@@ -33,7 +34,8 @@
 
 
         /// <summary>
-        /// Convert exception messages to more descriptive message for the user.
+        /// Convert an exception to a descriptive message for the user. The messages for
+        /// failed session joins are chosen by GetJoinErrorMessage.
         /// </summary>
         static string GetErrorMessage(Exception exception)
         {
@@ -50,26 +52,14 @@
             NetworkSessionJoinException networkJoinException = exception as NetworkSessionJoinException;
 
             if (networkJoinException != null)
-            {
-                // Join errors not listed here fall through to the general network checks below.
-                switch (networkJoinException.JoinError)
-                {
-                    case NetworkSessionJoinError.SessionFull:
-                        return Strings.ErrorSessionFull;
-
-                    case NetworkSessionJoinError.SessionNotFound:
-                        return Strings.ErrorSessionNotFound;
-
-                    case NetworkSessionJoinError.SessionNotJoinable:
-                        return Strings.ErrorSessionNotJoinable;
-                }
-            }
+                return GetJoinErrorMessage(networkJoinException.JoinError);
 
             // Tested before the broader NetworkException check so that the more specific message
             // is the one shown.
             if (exception is NetworkNotAvailableException)
                 return Strings.ErrorNetworkNotAvailable;
 
+            // Any other network exception. Join failures have already been answered above.
             if (exception is NetworkException)
                 return Strings.ErrorNetwork;
 
@@ -77,6 +67,31 @@
             return Strings.ErrorUnknown;
         }
 
+
+        /// <summary>
+        /// Convert the reason for a failed session join to a descriptive message for the
+        /// user.
+        /// </summary>
+        static string GetJoinErrorMessage(NetworkSessionJoinError joinError)
+        {
+            switch (joinError)
+            {
+                case NetworkSessionJoinError.SessionFull:
+                    return Strings.ErrorSessionFull;
+
+                case NetworkSessionJoinError.SessionNotFound:
+                    return Strings.ErrorSessionNotFound;
+
+                case NetworkSessionJoinError.SessionNotJoinable:
+                    return Strings.ErrorSessionNotJoinable;
+
+                // A join error without a message of its own is shown as a general
+                // network error.
+                default:
+                    return Strings.ErrorNetwork;
+            }
+        }
+
         #endregion
     }
 }
